When the network is up but the login service keeps timing out or failing temporarily, the login screen goes straight back to polling after each failure, so attempts follow one another with no pause. Keep the first retry immediate, but make further failures in a row wait progressively longer, up to a fixed limit, with the debug log stating the wait. Any other login result should start the sequence afresh.

When a login attempt ends in TimedOut or TemporaryFailure, the handler sets IsPollingForNetwork to true and calls Start on the poller at once. The summary above the method says that Start checks again immediately. That suits a connection that is really down, because the check fails and the poller keeps looking. It does not suit a healthy connection with a struggling login service: the check passes, the restore event probably comes straight back, and the next attempt begins. Nothing in this branch remembers that the previous attempt failed too, so the only spacing is however long each attempt takes.

I want the handler to hold that memory, since it is the one that sees login results. The poller only knows about connectivity, and giving its Start method a delay would alter an interface for a reason that belongs to login. A short table of waits with an index into it is enough: zero, 5, 15 and 30 seconds, staying on the last entry. The zero entry matters, because a single hiccup should recover as quickly as it does today. Task.Delay with a zero span is already complete, so that first Start still happens without yielding. The handler is registered by its implemented interfaces, and as the constructor keeps its parameters, that registration is unaffected.

Take five TemporaryFailure results in a row. At present Start is called immediately after each one. With the table, the waits before Start are 0, 5, 15, 30 and 30 seconds. For TimedOut, then Success, then TimedOut in a later run, both timeouts restart polling at once, because Success puts the index back to zero. I do the reset right after the attempt returns, for every result except the two retryable ones, so no branch of the switch has to remember it.

The wait opens a gap that does not exist now. IsPollingForNetwork stays true throughout, which is right for the screen because a retry is still pending. If another attempt finishes during the wait and clears the flag, though, the older call must not revive the poller, so I check the flag again before Start. Two overlapping failures could still lead the earlier wait to restart polling sooner than the later one would; that costs one early check and seems acceptable. I deliberately leave the cancellation token out of the delay: a cancelled wait would throw and leave the flag set with nothing polling. Whether the publisher awaits its handlers still has to be checked, since a handler can now take up to 30 seconds longer to finish.

Tests should pin that the first failure calls Start before Handle completes its returned task, that a second consecutive failure leaves that task pending with no further Start call yet, and that a success between two failures makes the second one immediate again. One more should clear the flag through a successful attempt during a wait and confirm that the waiting call never starts the poller.

@@ -21,6 +21,20 @@
     private readonly IUserLoginService _userLoginService;
     private readonly ILogger<LoginNetworkStateHandler> _logger;
 
+    /// <summary>
+    /// Waits before polling restarts after the first, second, third and every later failed login
+    /// attempt in a row.
+    /// </summary>
+    private static readonly System.TimeSpan[] RetryDelays =
+    {
+        System.TimeSpan.Zero,
+        System.TimeSpan.FromSeconds(5),
+        System.TimeSpan.FromSeconds(15),
+        System.TimeSpan.FromSeconds(30)
+    };
+
+    private int _retryDelayIndex;
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -40,8 +54,8 @@
     /// <summary>
     /// The poller has already stopped itself before publishing, so only the timeout and
     /// temporary-failure results restart it; every other result clears the flag and leaves it
-    /// stopped. For example, TimedOut sets the flag back to true and calls Start, which checks
-    /// again immediately.
+    /// stopped. For example, a first TimedOut sets the flag back to true and calls Start, which
+    /// checks again immediately. Further failures in a row wait longer before calling Start.
     /// </summary>
     public async Task Handle(InternetConnectionRestored notification, CancellationToken cancellationToken)
     {
@@ -57,6 +71,11 @@
         _logger.LogDebug("Internet connection restored. Attempting user login...");
 
         var result = await _userLoginService.AttemptUserLogin();
+        if (result is not (LoginAttemptResult.TimedOut or LoginAttemptResult.TemporaryFailure))
+        {
+            _retryDelayIndex = 0;
+        }
+
         switch (result)
         {
             case LoginAttemptResult.Success:
@@ -66,9 +85,21 @@
                 break;
             case LoginAttemptResult.TimedOut:
             case LoginAttemptResult.TemporaryFailure:
-                _logger.LogDebug("Login attempt failed with result: {LoginResult}. Restarting network polling.", result);
+                var retryDelay = RetryDelays[_retryDelayIndex];
+                _retryDelayIndex = System.Math.Min(_retryDelayIndex + 1, RetryDelays.Length - 1);
+
+                _logger.LogDebug("Login attempt failed with result: {LoginResult}. Restarting network polling in {RetryDelay}.", result, retryDelay);
                 IsPollingForNetwork = true;
-                _networkPoller.Start();
+
+                // Not cancellable: an aborted wait would leave the flag set with the poller stopped.
+                await Task.Delay(retryDelay);
+
+                // Another login attempt may have finished and cleared the flag during the wait.
+                if (IsPollingForNetwork)
+                {
+                    _networkPoller.Start();
+                }
+
                 break;
             case LoginAttemptResult.FailedWithTooManyRequests:
                 IsPollingForNetwork = false;
